The delete test accepts an undone deletion as soon as the board exists again with the right id, wherever it ends up in the room. A board returned to the wrong spot would pass unnoticed. The riskiest case is a duplicate that was dragged away from its source before being deleted. Cover both: undo must restore the deleted board's place, and deleting a duplicate must leave its source alone.

The check after Undo waits until the tracker finds an object under the old id and the room holds two boards. That proves existence and nothing else. A person who deletes a board by mistake and presses Undo expects it back where it stood, and a board that reappears at the room's origin or at some default placement satisfies both halves of the condition. The cause is simply that the test never remembers the position before the deletion, so it has nothing to compare with afterwards.

Take a board standing at (0, 1, 5) that Undo brings back at (0, 0, 0). The present condition is true: the id resolves and the count is 2. With the position remembered right after the id, the distance is about 5.1, far above the 0.001 tolerance, so the wait runs out and the assertion fails with the screen text. If the board returns to (0, 1, 5), the distance is 0 and the test goes on as it does today. I compare against the remembered position rather than the one the journal reports, because the journal could be wrong in the same way as the room.

A board that was only placed is the mild case. A duplicate has moved since it was made: it starts from its source and is then carried off. If Undo restored only the creation, the copy could land back on its source and an existence check would still be satisfied. So I want a separate test that duplicates a board, drags the copy in ten steps of 40 to an offset of -400, drops it, deletes it and undoes that. It first asserts that the copy stands more than 2 units to the left of its source, otherwise the place comparison could hold for the wrong reason.

The same scenario settles the other question, whether deleting a copy can reach its source. After Yes, the only board left has to be the original instance, and its position has to equal what the journal holds for it. I keep this as its own test instead of lengthening the existing one, which already walks through No, Yes and Undo with two independently placed boards. For the confirmation I match only the opening of the question, since the copy's title may carry a suffix; I have not settled that, and the test does not need to depend on it.

The position may arrive a few frames after the object does, so the comparison belongs inside the wait and not in an assertion after it. I look for any board other than the surviving one that stands close enough, which also avoids throwing while the count is still 1. The existing conditions on id and count stay. Whether the program already restores a moved copy correctly has to be checked by running the new test; if it does not, that is a real defect in Undo and no reason to widen the tolerance.

@@ -43,6 +43,7 @@
             var board = PlaceBoard(program, new Vector2(Screen.width * 0.3f, Screen.height / 3f));
             var other = PlaceBoard(program, new Vector2(Screen.width * 0.7f, Screen.height / 3f));
             var id = Id(board);
+            var place = board.transform.position;
             ContextMenu(program, OnSurface(board), "Delete");
             Assert.True(ScreenReader.Click("Delete"));
             Assert.True(program.RunUntilShown("Remove \"Whiteboard", 5), program.Screen);
@@ -63,7 +64,43 @@
 
             // Undo brings the board back.
             Assert.True(ScreenReader.Click("Undo"), program.Screen);
-            Assert.True(program.RunUntil(() => Singletons.SessionObjectTracker().FindGameObjectWithId(id) != null && Boards().Length == 2), program.Screen);
+            Assert.True(program.RunUntil(() => Singletons.SessionObjectTracker().FindGameObjectWithId(id) != null && Boards().Length == 2
+                && Boards().Any(b => b != other && Vector3.Distance(b.transform.position, place) < 0.001f)), program.Screen);
+            program.Quit();
+        }
+
+        /// <summary>Deleting a duplicate leaves the board it was copied from alone; Undo brings the copy back where it was dropped, not onto its source.</summary>
+        [Fact]
+        public void DeletingTheDuplicateKeepsItsSourceAndUndoRestoresItsPlace()
+        {
+            using var program = Join();
+            var board = PlaceBoard(program, new Vector2(Screen.width / 2f, Screen.height / 3f));
+            ContextMenu(program, OnSurface(board), "Duplicate");
+            Assert.True(ScreenReader.Click("Duplicate"));
+            Assert.True(program.RunUntil(() => Boards().Length == 2 && Singletons.DesktopScenePointerContext().Get<ModeController>().CurrentMode is MovementMode), program.Screen);
+            var copy = Boards().Single(b => b != board);
+            for (var i = 1; i <= 10; i++)
+            {
+                HostInput.SetMousePosition(OnSurface(board, new Vector2(-40 * i, 0)));
+                Player.Frame();
+            }
+            Click(0, OnSurface(board, new Vector2(-400, 0)));
+            Assert.True(program.RunUntil(() => Vector3.Distance(JournalPosition(program, Id(copy)), copy.transform.position) < 0.001f), program.Screen);
+            var id = Id(copy);
+            var place = copy.transform.position;
+            Assert.True(place.x < board.transform.position.x - 2, place.ToString());
+
+            ContextMenu(program, OnSurface(copy), "Delete");
+            Assert.True(ScreenReader.Click("Delete"));
+            Assert.True(program.RunUntilShown("Remove \"", 5), program.Screen);
+            Assert.True(ScreenReader.Click("Yes"));
+            Assert.True(program.RunUntil(() => copy == null), program.Screen);
+            Assert.Same(board, Assert.Single(Boards()));
+            Assert.Equal(JournalPosition(program, Id(board)), board.transform.position);
+
+            Assert.True(ScreenReader.Click("Undo"), program.Screen);
+            Assert.True(program.RunUntil(() => Singletons.SessionObjectTracker().FindGameObjectWithId(id) != null && Boards().Length == 2
+                && Boards().Any(b => b != board && Vector3.Distance(b.transform.position, place) < 0.001f)), program.Screen);
             program.Quit();
         }
     }
